In the multi-slot view, each slot's name appears only above the first visible column of its group. When many channels are shown, the window opens narrower than the grid, so the user scrolls sideways, the named column leaves the screen, and the remaining figures have nothing to say which slot they belong to. Whenever the visible columns need more width than the multi-slot window opens with, every visible slot column should carry its slot's name. Grids that fit, and all other views, should keep today's single name per slot, and window sizing should not change.

The header code takes the data columns as twelve groups of six and walks each group until it meets a visible column. It writes the slot's name there and breaks out of the search, so the other visible columns of that group keep the blank header they were given earlier. That reads well as long as the whole group is on screen, because the name sits at the left edge of its block and the eye carries it across.

The resize code is what undermines this. In the multi-slot view it adds up the visible column widths plus a 50 pixel margin, and if the result is above 890 it sets the maximum size to the full width but opens the window at 890. The remaining columns are reached by widening the window or, most likely, by scrolling the grid. Once the first column of a slot has scrolled off the left edge, its name goes with it, and what is left of that slot has no header text at all.

The row of channel names does not rescue the reader, since the same six labels probably repeat for every slot. A figure under a channel label could then belong to any of the twelve slots, and the only cure is to scroll back and count. In a table of statistics used to compare slots, that is a real way to read the wrong number, and it happens exactly in the crowded layouts where comparison matters most.

Take three slots with all six channels shown at 60 pixels a column, and say those are all the visible columns. They total 1080, so the window would need 1130 and opens at 890. Today columns 1, 7 and 13 carry the names of slots A, B and C and the other fifteen are blank. With the new behaviour 1130 is above 890, so all eighteen columns carry a name: 1 to 6 slot A's, 7 to 12 slot B's, 13 to 18 slot C's.

Now take two full slots at the same width. The columns total 720, the window needs 770 and opens at 770, so nothing is cut off. Today columns 1 and 7 are named, and they remain the only two named ones afterwards. The boundary deserves care too: columns totalling 840 need exactly 890, which is not above the limit, so that grid counts as fitting and keeps single names. The header test has to use the same strict comparison as the resize test, or the two would disagree at that width.

I could simply repeat the name on every visible column all the time. That is less code, but it makes small grids noisier for no gain, and it would alter the look of layouts that work today. Tying the repetition to the width keeps the quiet header where it is sufficient and spends the extra text only where scrolling is needed.

Another route is to follow the scroll position and move the name to whichever column of the group is first on screen. That gives the tidiest picture, but it needs an event subscription, a rewrite of headers on every scroll step, and a decision about partly visible columns. A public switch is also possible, but somebody would have to find it and turn it on, while the code already has everything it needs to decide for itself.

Since the decision depends on the resize arithmetic, I want that arithmetic in one place. The width sum moves into FullGridWindowWidth, keeping the margin, the explicit loop over visible columns and the remark about Mono returning 0 for the built-in sum. The 890 becomes the constant multiSlotOpeningWidth, and the check for the multi-slot tab becomes IsMultiSlotLayout, which UI_Update also uses. IsMultiSlotGridCutOff combines them for the header code. If someone later changes the opening width, headers and window follow together.

FormResize must give the same sizes as before. It still starts from the same sum, still compares strictly against 890, still sets MaximumSize before Width, and still opens at 890 when the grid is too wide. Only the source of those values changes, so I expect no caller to see a different window.

The header method also has two small loops ahead of the group loop that name the first visible column among 1 to 6 and among 7 to 12. The group loop covers those same columns with i at 0 and 1 and applies the same first-visible rule, so they decide nothing on their own. Leaving them would keep a second statement of a rule that is no longer always true, so I drop them and let the group loop be the only place where slot names are written. In the loop itself the unconditional break becomes conditional on the grid fitting.

Order matters here. UI_Update settles visibility, then calls HeaderInitialize, then FormResize, and the headers now depend on which columns are visible, so the existing order is the one I need. I reword the comment at that point, because it explained the ordering only in terms of the resize. One thing still has to be checked: if HeaderInitialize alters column widths after the slot names are written, the header decision would rest on the older widths and could differ from the resize near the limit.

The effect on callers is small. The math graph code calls UI_Update on the statistics form, and the header setup code calls MultiHeaderUpdate; both keep their names, parameters and return types. What they can notice is more header text in a wide multi-slot grid. If anything reads HeaderText back, for example to write an export, it would now find names where it found blanks, so that is worth a look. It is also worth confirming that the driver and transfer objects are set before the first header update, since the method now consults them.

A few limits are deliberate. If the user widens the window until everything fits, the repeated names stay, which is redundant but never wrong. The math column lies outside the twelve groups, so it gets no slot name, though its width still counts towards the total because it takes up space. Outside the multi-slot view the new test is false whatever the width, so those headers keep one name per group.

A test should pin the two regimes and the edge between them. With the multi-slot tab active and visible columns totalling 1080, every visible slot column has its own slot's name; at 840 only the first visible column of each group does; at 841 the names repeat. It should also hide the first column of a group at the narrow width and check that the name lands on the next visible one, and confirm that a wide grid in another view keeps single names. For the window, 1080 should still give a maximum width of 1130 and an opening width of 890, subject to whatever the form's own minimum size allows.

@@ -4,7 +4,9 @@
  * column. It then reopens columns from the slot and channel selections held in the shared transfer
  * object, or in the multi-slot view from each slot's active and low-power flags and its
  * checkboxes. It then calls HeaderInitialize and FormResize, in that order. FormResize sums only
- * visible column widths, so it has to run after visibility is settled. ResetData zeroes the
+ * visible column widths, so it has to run after visibility is settled. The multi-slot headers
+ * depend on the same sum: when the grid is wider than the window opens, every visible slot column
+ * carries its slot's name instead of only the first one of each slot. ResetData zeroes the
  * offsets in the transfer object and blanks the grid's statistic rows, and DefaultSettings
  * restores the form's controls and ends with offsetReset.
  */
@@ -26,6 +28,49 @@
     public partial class Statistics : MetroForm
     {
         /// <summary>
+        /// Width at which the multi-slot view opens when its visible columns need more room than
+        /// this. The window can still be widened up to the full width of the grid.
+        /// </summary>
+        private const int multiSlotOpeningWidth = 890;
+
+        /// <summary>
+        /// True while the grid is laid out for the multi-slot view
+        /// </summary>
+        private bool IsMultiSlotLayout()
+        {
+            return m_driverclass.is_adpdclopen && uarttransferclass.m_AdpdClCurrentTabName == "MultiSlot View";
+        }
+
+        /// <summary>
+        /// Window width that shows every visible column without scrolling
+        /// </summary>
+        private int FullGridWindowWidth()
+        {
+            // The 50 pixel margin allows for the window frame and row header around the visible
+            // columns. For example, visible columns totalling 600 give a window width of 650.
+            // The visible widths are summed here: under Mono GetColumnsWidth(Visible) gives 0.
+            int fullWidth = 50;
+            // Column 0 also counts when it is visible.
+            foreach (DataGridViewColumn column in dgStat.Columns)
+            {
+                if (column.Visible)
+                {
+                    fullWidth += column.Width;
+                }
+            }
+            return fullWidth;
+        }
+
+        /// <summary>
+        /// True when the multi-slot window opens too narrow to show all of its visible columns.
+        /// Column visibility has to be settled before this is asked.
+        /// </summary>
+        private bool IsMultiSlotGridCutOff()
+        {
+            return IsMultiSlotLayout() && FullGridWindowWidth() > multiSlotOpeningWidth;
+        }
+
+        /// <summary>
         /// Headers rename individually
         /// </summary>
         public void MultiHeaderUpdate()
@@ -41,28 +86,15 @@
             }
 
             multislotheader = "";
-            // The first visible column among 1–6 gets slot A's name; the same is done for slot B
-            // over 7–12.
-            for (int i = 1; i <= 6; i++)
-            {
-                if (dgStat.Columns[i].Visible == true)
-                {
-                    dgStat.Columns[i].HeaderText = slotA;
-                    break;
-                }
-            }
-            for (int i = 7; i <= 12; i++)
-            {
-                if (dgStat.Columns[i].Visible == true)
-                {
-                    dgStat.Columns[i].HeaderText = slotB;
-                    break;
-                }
-            }
-            // Columns are taken as 12 groups of six, group i covering 6i+1 to 6i+6. Only the first
-            // visible column in a group gets the slot name, and the break stops the search there.
+            // When the window opens narrower than the grid, the first column of a group can be
+            // scrolled out of sight, and the channel labels are the same for every slot. The slot
+            // name then goes on every visible column, so that each can be read on its own.
+            bool repeatSlotName = IsMultiSlotGridCutOff();
+            // Columns are taken as 12 groups of six, group i covering 6i+1 to 6i+6. The first
+            // visible column in a group always gets the slot name; the later ones get it only when
+            // repeatSlotName is set.
             // Example: with i = 2 and columns 13 and 14 hidden, j = 3 gives column 15, which falls
-            // in 13–18 and is headed with slotC.
+            // in 13–18 and is headed with slotC. Columns 16 to 18 follow only when repeating.
             for (int i = 0; i < 12; i++)
             {
                 for (int j = 1; j <= 6; j++)
@@ -120,10 +152,14 @@
                             multislotheader = slotL;
                         }
 
-                        // Only this single column in the group gets the name; the other visible
-                        // columns in the group keep the blank header set above.
                         dgStat.Columns[6*i+j].HeaderText = multislotheader;
-                        break;
+
+                        // When the whole grid fits, only this single column in the group gets the
+                        // name; the other visible columns keep the blank header set above.
+                        if (!repeatSlotName)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -499,7 +535,7 @@
 
             // The multi-slot view starts again from all columns hidden, which discards everything
             // set by the blocks above.
-            if (m_driverclass.is_adpdclopen == true && uarttransferclass.m_AdpdClCurrentTabName == "MultiSlot View")
+            if (IsMultiSlotLayout())
             {
                 for (int i = 1; i <= 73; i++)
                 {
@@ -554,7 +590,8 @@
 
             #endregion
 
-            // Headers are set up after visibility is final; FormResize comes last because it sums
+            // Headers are set up after visibility is final, because the multi-slot headers depend
+            // on whether the visible columns fit the window. FormResize comes last; it also sums
             // the widths of visible columns only.
             HeaderInitialize();
 
@@ -786,24 +823,20 @@
         /// </summary>
         public void FormResize()
         {
-            // The 50 pixel margin allows for the window frame and row header around the visible
-            // columns. For example, visible columns totalling 600 give a window width of 650.
-            // The visible widths are summed here: under Mono GetColumnsWidth(Visible) gives 0.
-            int WindowWidth = 50;
-            // Column 0 also counts when it is visible.
-            foreach (DataGridViewColumn column in dgStat.Columns) if (column.Visible) WindowWidth += column.Width;
-
-            // The multi-slot view caps the window's starting width at 890.
-            if (m_driverclass.is_adpdclopen && (this.uarttransferclass.m_AdpdClCurrentTabName == "MultiSlot View"))
+            int WindowWidth = FullGridWindowWidth();
+
+            // The multi-slot view caps the window's starting width at multiSlotOpeningWidth. The
+            // same limit decides in MultiHeaderUpdate whether the slot names are repeated.
+            if (IsMultiSlotLayout())
             {
                 // For example, visible columns of 1000 give a WindowWidth of 1050, so MaximumSize
                 // allows 1050 while the window opens at 890 and can be widened to show the rest.
-                if (WindowWidth > 890)
+                if (WindowWidth > multiSlotOpeningWidth)
                 {
                     // MaximumSize is set before Width, so the new width is not held back by an
                     // older, smaller limit.
                     MaximumSize = new System.Drawing.Size(WindowWidth, windowHeight);
-                    Width = 890;
+                    Width = multiSlotOpeningWidth;
                 }
                 else if (MaximumSize.Width > WindowWidth)
                 {
